A heat-flow calibration point can be built from a DataSet, but it cannot be put back into one. Any code that stores a point has to repeat the field names by hand. Optional temperatures are also inconsistent: a point built without a room temperature, or read from data lacking a prethermostat temperature, holds a bare field default instead of the undefined value.

A point should be able to store itself in a form it can be read from again, using today's field names. Unknown temperatures should always be undefined. Storing must refuse, without changing anything, a DataSet that already holds a temperature the point lacks.

The DataSet constructor knows the whole stored form of a calibration point: nine names such as "dTdt" and "daPeltierFan", which of them are required, and which may be missing. That knowledge exists only in the reading direction. I know that BathSupervisorServer sets "daFineHeater", "daPeltier", "pumpSpeedLow" and others on a data set with its own string literals, so the names live in at least two places. Nothing but care keeps them in step, and a misspelt name on the writing side only shows up later, when a point is read.

The natural owner of the stored form is the class that already reads it. I therefore want a public method, WriteTo, that takes a DataSet and fills in the point's values. Both directions should use one set of private constants. The strings stay exactly as they are, including the odd one, "dTdt" for the temperature's rate of change, because saved data probably rests on them.

A writer is only worth having if what it stores reads back as the same point, and the optional temperatures stand in the way of that. The constructor without a room temperature says in its own comment that roomTemperature keeps the field's default rather than DoubleEx.Undefined. The DataSet constructor, by contrast, maps a null room temperature to DoubleEx.Undefined. So the same fact, that no room temperature is known, has two representations depending on how the point came about.

The prethermostat temperature has the same gap in the other direction. It is assigned only if the data set has the field, and otherwise stays at the default. If DoubleEx is a reference type, that default is null, and a caller asking for Valid or Value on it fails. If it is a value type, the default probably behaves more kindly, but it still need not equal DoubleEx.Undefined. I don't want the result to depend on which of these holds.

The fix for the first constructor is to chain to the one that takes a room temperature and pass DoubleEx.Undefined. That also gets rid of eight assignments that duplicate the longer constructor. I considered adding just one more assignment to the short constructor, but the two bodies would remain parallel copies, and a parallel copy is how the room temperature came to be left out. For the prethermostat temperature an else branch is enough.

I keep GetFloat for the prethermostat value and getFloat for the room temperature, although the pair looks odd. The first result is assigned straight to a DoubleEx, while the second goes through a CDouble, so they are evidently different methods. Merging them would rest on a guess about how GetFloat treats a null value. I also use a plain if and else there rather than a conditional expression, so the assignment keeps whatever conversion it relies on now.

Reading the room temperature needs one more safeguard. Today getFloat is called whether or not the field is there, and only a null result is handled. My writer leaves the field out when the temperature is undefined, so the reader must cope with absence for certain. Asking dataset.exists first, as the prethermostat code already does, settles that without relying on what getFloat does for a missing name. A present field with a null value still becomes DoubleEx.Undefined, as now.

Take a point built by the short constructor with temperature 25.0, rate 0.0, fine heater 0.1, Peltier 0.4, fan 0.3, additional heater 0.0, the pump flag false and a prethermostat temperature of 22.5. At present its RoomTemperature is the bare default of the field. With the new constructor it is DoubleEx.Undefined. Written to an empty data set, the point yields eight fields, "temperature" at 25.0 and "prethermostatTemperature" at 22.5 among them, and no "roomTemperature". Reading that set gives DoubleEx.Undefined for the room again.

For the second case, take a data set holding all required fields and a "roomTemperature" of 21.0, but no "prethermostatTemperature". Now the room temperature comes out as 21.0 and the prethermostat temperature is left unassigned. Afterwards the room temperature is still 21.0 and the other is explicitly undefined. CoolerRegulator takes PrethermostatTemperature.Value and subtracts the point's temperature from it; what Value returns for an undefined DoubleEx still has to be checked, since it could now see that where it used to see the default.

Leaving out undefined temperatures raises a question when the target data set is not empty. Suppose it already contains "roomTemperature" at 19.0 from some earlier use and the point has none. Skipping the field would leave 19.0 in place, and the next reader would take it as belonging to this point. For calibration data a wrong but plausible temperature is worse than an error. WriteTo therefore throws an ArgumentException naming the field, and it does so for both optional temperatures before it stores anything, so a refused set is unchanged.

The alternative is to overwrite the stale value with something that means undefined. The server passes the DoubleEx itself to setFloat for the prethermostat temperature, so an overload or a conversion for that exists. What it stores for an undefined value is something I would have to assume, though, and the reader would then depend on it. Writing only real numbers through the double form keeps the stored content plain. Returning a freshly created data set would also avoid stale values, but it takes away the caller's choice of where the point goes.

Equality keeps its present comparison, the DoubleEx != operator for the optional temperatures. I only extend the comment there to say that every constructor now represents a temperature that was not given in the same way. Whether two undefined values count as equal is decided by that operator, and it is worth confirming, because the server compares points with Equals. I don't want to slip a new rule for equality into this work.

For callers, the two existing value constructors keep their signatures, and so does the DataSet one. The instance fields keep their names and types, and constants are not part of an instance's serialized state, so binary serialization should be unaffected. A point that was serialized earlier with a default in an optional field will still come back with that default; the constructors do not run for it, and WriteTo on such a point could fail if DoubleEx is a reference type. I accept that, as the DataSet form is the one addressed here.

Tests should pin down the round trip with both optional temperatures present, with each one missing, and with both missing, checking every property after reading. One test should assert the literal field names in the written set, so that nobody renames a constant's value by accident. Another should write a point without a room temperature into a set that already has one, expect the ArgumentException, and verify that no other field appeared. Finally, the short constructor should be shown to give a RoomTemperature whose Valid is false.

@@ -2,7 +2,9 @@
  * Holds one thermostat heat-flow calibration point. It stores the temperature, its rate of change,
  * optional room and prethermostat temperatures, four heater, Peltier and fan drive values, and a
  * pump-speed flag. Values come either directly through one of two constructors or from a DataSet
- * read by named fields, and are then exposed read-only. Equality compares all nine values, while
+ * read by named fields, and are then exposed read-only. WriteTo stores a point under the same
+ * field names, so that it can be read again. An optional temperature that is not given is held
+ * as DoubleEx.Undefined. Equality compares all nine values, while
  * the hash uses temperature alone. That stays consistent because equal points always share a
  * temperature.
  */
@@ -21,11 +23,24 @@
 {
 
 	/// <summary>
-	/// Serialization covers every field, so the DoubleEx fields' type must be serializable as well.
+	/// Serialization covers every instance field, so the DoubleEx fields' type must be serializable
+	/// as well. The DataSet form is separate: the DataSet constructor reads it, WriteTo stores it.
 	/// </summary>
 	[Serializable]
 	public class HeatflowCalibrationPoint
 	{
+		// Field names of a point in a DataSet, shared by reading and writing. Stored data may rest
+		// on them, so their values must not change.
+		private const string FIELD_TEMPERATURE = "temperature";
+		private const string FIELD_DTEMPERATURE_DTIME = "dTdt";
+		private const string FIELD_ROOM_TEMPERATURE = "roomTemperature";
+		private const string FIELD_DA_FINE_HEATER = "daFineHeater";
+		private const string FIELD_DA_PELTIER = "daPeltier";
+		private const string FIELD_DA_PELTIER_FAN = "daPeltierFan";
+		private const string FIELD_DA_ADDITIONAL_HEATER = "daAdditionalHeater";
+		private const string FIELD_PUMP_SPEED_LOW = "pumpSpeedLow";
+		private const string FIELD_PRETHERMOSTAT_TEMPERATURE = "prethermostatTemperature";
+		//-------------------------------------------------------------------------
 		private double temperature;
 		private double dTemperatureDTime;
 		private DoubleEx roomTemperature;
@@ -40,20 +55,17 @@
         public HeatflowCalibrationPoint( double temperature, double dTemperatureDTime, 
 			double daFineHeater, double daPeltier, double daPeltierFan, 
 			double daAdditionalHeater, bool pumpSpeedLow, DoubleEx prethermostatTemperature )
-		{
-            // This constructor takes no room temperature, so roomTemperature keeps the field's
-            // default rather than DoubleEx.Undefined.
-            this.temperature = temperature;
-            this.dTemperatureDTime = dTemperatureDTime;
-            this.daFineHeater = daFineHeater;
-            this.daPeltier = daPeltier;
-            this.daPeltierFan = daPeltierFan;
-            this.daAdditionalHeater = daAdditionalHeater;
-            this.pumpSpeedLow = pumpSpeedLow;
-            this.prethermostatTemperature = prethermostatTemperature;
+            : this(temperature, dTemperatureDTime, DoubleEx.Undefined,
+                daFineHeater, daPeltier, daPeltierFan,
+                daAdditionalHeater, pumpSpeedLow, prethermostatTemperature)
+		{
+            // This constructor takes no room temperature, so the point holds DoubleEx.Undefined.
 		}
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Pass DoubleEx.Undefined for a room or prethermostat temperature that is not known.
+        /// </summary>
         public HeatflowCalibrationPoint(double temperature, double dTemperatureDTime,
             DoubleEx roomTemperature,
             double daFineHeater, double daPeltier, double daPeltierFan,
@@ -74,25 +86,36 @@
         public HeatflowCalibrationPoint(DataSet dataset)
             : base()
         {
-            // Reads by fixed field names, with "dTdt" holding the rate of change. Required values
-            // come through getRawFloat, while room temperature goes through getFloat so that a
-            // null result maps to DoubleEx.Undefined.
-            temperature = dataset.getRawFloat("temperature");
-            dTemperatureDTime = dataset.getRawFloat("dTdt");
-            CDouble roomTemp = dataset.getFloat("roomTemperature");
-            roomTemperature = roomTemp != null ? new DoubleEx(roomTemp.doubleValue()) : DoubleEx.Undefined;
-            daFineHeater = dataset.getRawFloat("daFineHeater");
-            daPeltier = dataset.getRawFloat("daPeltier");
-            daPeltierFan = dataset.getRawFloat("daPeltierFan");
-            daAdditionalHeater = dataset.getRawFloat("daAdditionalHeater");
-            pumpSpeedLow = dataset.getRawBoolean("pumpSpeedLow");
-            // Read only when the dataset has this field; otherwise the value stays at the field's
-            // default.
-            if (dataset.exists("prethermostatTemperature"))
+            // Reads the field names that WriteTo stores. Required values come through getRawFloat
+            // and getRawBoolean; the two optional temperatures may be missing.
+            temperature = dataset.getRawFloat(FIELD_TEMPERATURE);
+            dTemperatureDTime = dataset.getRawFloat(FIELD_DTEMPERATURE_DTIME);
+            roomTemperature = ReadRoomTemperature(dataset);
+            daFineHeater = dataset.getRawFloat(FIELD_DA_FINE_HEATER);
+            daPeltier = dataset.getRawFloat(FIELD_DA_PELTIER);
+            daPeltierFan = dataset.getRawFloat(FIELD_DA_PELTIER_FAN);
+            daAdditionalHeater = dataset.getRawFloat(FIELD_DA_ADDITIONAL_HEATER);
+            pumpSpeedLow = dataset.getRawBoolean(FIELD_PUMP_SPEED_LOW);
+            if (dataset.exists(FIELD_PRETHERMOSTAT_TEMPERATURE))
             {
-                prethermostatTemperature = dataset.GetFloat("prethermostatTemperature");
+                prethermostatTemperature = dataset.GetFloat(FIELD_PRETHERMOSTAT_TEMPERATURE);
             }
-        }
+            else
+            {
+                prethermostatTemperature = DoubleEx.Undefined;
+            }
+        }
+
+		//-------------------------------------------------------------------------
+		private static DoubleEx ReadRoomTemperature( DataSet dataset )
+		{
+			// A missing field and a null value both mean that the room temperature is not known.
+			if ( !dataset.exists( FIELD_ROOM_TEMPERATURE ) )
+				return DoubleEx.Undefined;
+
+			CDouble roomTemp = dataset.getFloat( FIELD_ROOM_TEMPERATURE );
+			return roomTemp != null ? new DoubleEx( roomTemp.doubleValue() ) : DoubleEx.Undefined;
+		}
 
 		//-------------------------------------------------------------------------
 		public double Temperature
@@ -109,6 +132,9 @@
 		}
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// DoubleEx.Undefined when the point was made without a room temperature.
+		/// </summary>
 		public DoubleEx RoomTemperature
 		{
 			get { return roomTemperature; }
@@ -144,9 +170,49 @@
 		}
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// DoubleEx.Undefined when the point was read from a DataSet without this field.
+		/// </summary>
 		public DoubleEx PrethermostatTemperature
 		{
 			get { return prethermostatTemperature; }
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Stores this point in the dataset so that the DataSet constructor can read it again.
+		/// An optional temperature that is not valid is left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The dataset already holds an optional temperature that this point does not have.
+		/// </exception>
+		public void WriteTo( DataSet dataset )
+		{
+			// Both checks come before the first value is stored, so a refused dataset is unchanged.
+			CheckNoStaleTemperature( dataset, FIELD_ROOM_TEMPERATURE, roomTemperature );
+			CheckNoStaleTemperature( dataset, FIELD_PRETHERMOSTAT_TEMPERATURE, prethermostatTemperature );
+
+			dataset.setFloat( FIELD_TEMPERATURE, temperature );
+			dataset.setFloat( FIELD_DTEMPERATURE_DTIME, dTemperatureDTime );
+			if ( roomTemperature.Valid )
+				dataset.setFloat( FIELD_ROOM_TEMPERATURE, roomTemperature.Value );
+
+			dataset.setFloat( FIELD_DA_FINE_HEATER, daFineHeater );
+			dataset.setFloat( FIELD_DA_PELTIER, daPeltier );
+			dataset.setFloat( FIELD_DA_PELTIER_FAN, daPeltierFan );
+			dataset.setFloat( FIELD_DA_ADDITIONAL_HEATER, daAdditionalHeater );
+			dataset.setBoolean( FIELD_PUMP_SPEED_LOW, pumpSpeedLow );
+			if ( prethermostatTemperature.Valid )
+				dataset.setFloat( FIELD_PRETHERMOSTAT_TEMPERATURE, prethermostatTemperature.Value );
+		}
+
+		//-------------------------------------------------------------------------
+		private static void CheckNoStaleTemperature( DataSet dataset, string field, DoubleEx value )
+		{
+			// A value left over in the dataset would later be read as part of this point.
+			if ( !value.Valid && dataset.exists( field ) )
+				throw new ArgumentException( "The dataset already holds \"" + field +
+					"\", which this calibration point does not define.", "dataset" );
 		}
 
 		//-------------------------------------------------------------------------
@@ -166,7 +232,8 @@
 
             // The two optional temperatures are compared with the DoubleEx != operator and the
             // rest as plain values. A NaN double therefore makes a point unequal even to an
-            // identical copy.
+            // identical copy. Every constructor holds an optional temperature that was not given
+            // as DoubleEx.Undefined, never as the bare field default.
             if ( other.roomTemperature != this.roomTemperature )
 				return false;
 
